Several AcadUtil helpers swallow failures without a trace. Reading or setting PICKSTYLE, restoring CMDECHO and EXPERT after a silenced command, reading LUPREC, and aligning DBText in AddText and in the segment-length labels all fall back silently. When a drawing ends up with echo still off, group selection not enabled, an unexpected precision, or labels sitting at the wrong spot, nothing says which fallback fired or why. I want each of these swallowed failures and fallbacks to leave a short diagnostic line: which helper, which variable or text, and the exception and AutoCAD error status. Nothing the user sees and no return value may change.

AcadUtil is the shared plumbing for the PPTD commands. Some of its helpers are written to be forgiving on purpose, because they are called from command setup, from finally blocks and from drawing loops, where throwing would do more harm than carrying on. EnsureGroupPickStyleOn wraps the whole read-modify-write of PICKSTYLE in a bare `catch { }`. CmdSilentOff restores CMDECHO and EXPERT with two separate bare catches. GetLUPREC falls back to 3 both when the read throws and when the value cannot be parsed. AddText and AddDPL_ReturnTextId both call AdjustAlignment inside `try { ... } catch { }`.

The forgiveness is right, but none of these paths leave any evidence. Take CmdSilentOff, which PPTD_Impl calls after CmdSilentOn. If restoring CMDECHO fails, the user's session keeps command echo turned off and nothing records that. A failed AdjustAlignment means the DBText still gets appended, but its alignment geometry was never recomputed, so the text may sit where it should not, and again nothing records it. LUPREC coming back as something odd silently yields precision 3. Each of these is a plausible source of "it looks wrong sometimes", and the code gives no way to tell which fallback was taken.

What I want is a diagnostic channel that does not change behaviour and does not spam the command line. Writing to the Editor through WriteMessage would be visible to users. That is wrong for code whose whole point in CmdSilentOn and CmdSilentOff is to keep the command line quiet, and these helpers also run inside drawing loops where one failure could repeat per segment. So I route the messages through System.Diagnostics.Trace.WriteLine. An attached debugger or any trace listener picks them up, and an ordinary user sees nothing. I fully qualify System.Diagnostics.Trace rather than adding a using. The file already imports several AutoCAD namespaces, and a full name keeps the import list and any name resolution exactly as they are. I am relying on TRACE being defined in the project's build configurations, which is the usual default for C# projects but probably still worth checking in the project file.

The channel is two small private helpers at the top of AcadUtil. One takes the helper's name and a message and writes a single line with a fixed "[OBRENIX.AcadUtil]" prefix, so the lines are easy to filter. That write is itself wrapped in a try/catch, because a misbehaving listener must never turn a diagnostic into a new failure inside a finally block. The other takes a context string and an exception and formats the exception type and message. When the exception is an Autodesk.AutoCAD.Runtime.Exception, it appends its ErrorStatus, which is usually the only useful part of an AutoCAD exception's message. Catching System.Exception still covers the AutoCAD runtime exception, since it derives from it, so the set of failures that get swallowed does not change. Both helpers are private, so no caller's surface moves.

In EnsureGroupPickStyleOn the existing code reads PICKSTYLE and accepts short or int. For any other non-null value it calls int.TryParse and ignores the result, which leaves v at 0 when parsing fails. I split the null case from the unparsable case so that each leaves its own line, and both keep treating the value as 0, exactly as the comment above them says. When bit 0 was off and the helper turns it on, it now also traces the new value, since changing a user's system variable is worth a record. The bare catch becomes a catch of Exception that keeps the original Vietnamese comment and traces the failure. With PICKSTYLE at short 0, today's code sets it to 1 silently. With the new lines it still sets it to 1, and the trace shows "group selection was off; PICKSTYLE set to 1.". With a value such as a string that does not parse, both versions set PICKSTYLE to 1. The new one first logs the raw value and its type name.

CmdSilentOff keeps its two independent try blocks, so one failed restore still lets the other run. A null saved value is still skipped before any call is made. Each catch now names the variable and the value it was trying to restore. I extend the comment to say that a failed restore is traced and why that matters, because otherwise a later reader might think the trace breaks the "silent" contract. The catches still swallow, so the finally blocks in callers behave the same.

GetLUPREC gains two traces. One sits just before falling out of the try when the value is neither short, int nor parsable, and prints the value or "(null)". The other sits in the catch when the read throws. Either way the method still returns 3, so the summary comment "Falls back to 3 when LUPREC cannot be read" stays true. For a normal short value such as 4 nothing is traced and 4 is returned, exactly as before.

In AddText the alignment branch only runs when the mode is not Left/Base. I keep that condition as it is and replace the bare catch with one that traces the text string and the horizontal and vertical modes, for example "AdjustAlignment failed for 'M12' (TextCenter/TextVerticalMid)". The comment above the branch says a failure "is ignored". That stops being accurate, so I reword it to say the failure is traced and the text is still added with the alignment it has. The entity is still appended and its ObjectId returned regardless.

AddDPL_ReturnTextId gets the same treatment. Its text is always Rtos of the segment length, so the trace carries that string, for instance "12.35" for a length of about 12.35 at precision 2. That is enough to find the offending label in the drawing. The rest of the method, including the readAngle flip and the 1.2 × height offset, is untouched.

I deliberately leave EnsureStyleLayer, EraseEntities and the XData helpers alone. EnsureStyleLayer already throws with a message when no style exists, so it is not silent. The others either return null or skip ids by documented design, and their callers rely on those results. Adding traces there would mostly log expected, normal cases and bury the useful lines.

Edge cases I have checked. Diag is never on a path that can throw out, because the write is guarded. String concatenation with a null saved value cannot occur in CmdSilentOff, since the null check happens inside the try before SetSystemVariable and a null value never reaches the catch through a failed set. Where an exception is null, the formatter prints "(no exception)" rather than failing. The two `ex` variables in CmdSilentOff live in separate catch scopes, so they do not clash. The new overloads differ in arity, so every call resolves without ambiguity.

For tests, the meaningful thing to pin down is that observable results do not move. GetLUPREC returns 3 when the variable read throws and returns the parsed value otherwise. EnsureGroupPickStyleOn ends with bit 0 set whether the raw value was short, int, unparsable or null. CmdSilentOff restores EXPERT even when the CMDECHO restore fails. AddText and AddDPL_ReturnTextId still return a valid ObjectId when alignment fails. A test that attaches a trace listener can additionally assert that exactly one prefixed line is written for each forced fallback, and none on the happy path.

@@ -16,6 +16,23 @@
     // =========================================================
     internal static class AcadUtil
     {
+        // Diagnostics for failures that this class swallows on purpose (system variables, text
+        // alignment). Nothing reaches the command line; the lines go to the trace listeners, so
+        // an attached debugger or trace viewer shows why a fallback was taken.
+        private static void Diag(string where, string message)
+        {
+            try { System.Diagnostics.Trace.WriteLine("[OBRENIX.AcadUtil] " + where + ": " + message); }
+            catch { }
+        }
+
+        private static void Diag(string where, string context, Exception ex)
+        {
+            string detail = ex == null ? "(no exception)" : ex.GetType().Name + ": " + ex.Message;
+            Autodesk.AutoCAD.Runtime.Exception acEx = ex as Autodesk.AutoCAD.Runtime.Exception;
+            if (acEx != null) detail += " [ErrorStatus=" + acEx.ErrorStatus + "]";
+            Diag(where, context + " - " + detail);
+        }
+
         /// <summary>
         /// Saves CMDECHO and EXPERT and silences command echo and confirmation prompts. Always pair
         /// it with CmdSilentOff in a finally block.
@@ -39,14 +56,22 @@
                 // v stays 0 and bit 0 gets set.
                 if (cur is short s) v = s;
                 else if (cur is int i) v = i;
-                else if (cur != null) int.TryParse(cur.ToString(), out v);
+                else if (cur == null)
+                    Diag("EnsureGroupPickStyleOn", "PICKSTYLE returned null; treating it as 0.");
+                else if (!int.TryParse(cur.ToString(), out v))
+                    Diag("EnsureGroupPickStyleOn", "PICKSTYLE value '" + cur + "' (" + cur.GetType().Name + ") is not an integer; treating it as 0.");
                 if ((v & 1) == 0)
                 {
                     v |= 1;
                     AcadApp.SetSystemVariable("PICKSTYLE", v);
+                    Diag("EnsureGroupPickStyleOn", "group selection was off; PICKSTYLE set to " + v + ".");
                 }
             }
-            catch { /* bỏ qua nếu SVAR không còn hoặc đã read-only */ }
+            catch (Exception ex)
+            {
+                // bỏ qua nếu SVAR không còn hoặc đã read-only
+                Diag("EnsureGroupPickStyleOn", "PICKSTYLE could not be read or set", ex);
+            }
         }
 
         // Erase a list of entities.
@@ -144,9 +169,12 @@
         public static void CmdSilentOff(object oldCmdecho, object oldExpert)
         {
             // Each restore is guarded on its own, so a failure on one still restores the other. A
-            // null saved value is skipped.
-            try { if (oldCmdecho != null) AcadApp.SetSystemVariable("CMDECHO", oldCmdecho); } catch { }
-            try { if (oldExpert != null) AcadApp.SetSystemVariable("EXPERT", oldExpert); } catch { }
+            // null saved value is skipped. A failed restore is traced, because it leaves the
+            // session with command echo or confirmation prompts still silenced.
+            try { if (oldCmdecho != null) AcadApp.SetSystemVariable("CMDECHO", oldCmdecho); }
+            catch (Exception ex) { Diag("CmdSilentOff", "restoring CMDECHO to '" + oldCmdecho + "' failed", ex); }
+            try { if (oldExpert != null) AcadApp.SetSystemVariable("EXPERT", oldExpert); }
+            catch (Exception ex) { Diag("CmdSilentOff", "restoring EXPERT to '" + oldExpert + "' failed", ex); }
         }
 
         /// <summary>
@@ -226,8 +254,9 @@
                 if (lp is short) return (short)lp;
                 if (lp is int)   return (int)lp;
                 int tmp; if (lp != null && int.TryParse(lp.ToString(), out tmp)) return tmp;
-            }
-            catch { }
+                Diag("GetLUPREC", "LUPREC value '" + (lp ?? "(null)") + "' is not an integer; using 3.");
+            }
+            catch (Exception ex) { Diag("GetLUPREC", "reading LUPREC failed; using 3", ex); }
             return 3;
         }
 
@@ -276,13 +305,18 @@
             if (!string.IsNullOrEmpty(layer)) e.Layer = layer;
 
             // Left/Base is the default mode and uses Position only. Any other alignment needs
-            // AlignmentPoint plus AdjustAlignment; a failure there is ignored.
+            // AlignmentPoint plus AdjustAlignment; a failure there is traced and the text is
+            // still added with the alignment it has.
             if (!(h == TextHorizontalMode.TextLeft && v == TextVerticalMode.TextBase))
             {
                 e.HorizontalMode = h;
                 e.VerticalMode = v;
                 e.AlignmentPoint = pos;
-                try { e.AdjustAlignment(db); } catch { }
+                try { e.AdjustAlignment(db); }
+                catch (Exception ex)
+                {
+                    Diag("AddText", "AdjustAlignment failed for '" + e.TextString + "' (" + h + "/" + v + ")", ex);
+                }
             }
 
             btr.AppendEntity(e);
@@ -354,7 +388,12 @@
             // ép đúng font như STT/Tọa độ để in đẹp, không lúc được lúc không
             dt.TextStyleId = GetTextStyleId(db, tr, PPTDUserConfig.TextStyleName);
 
-            try { dt.AdjustAlignment(db); } catch { }
+            try { dt.AdjustAlignment(db); }
+            catch (Exception ex)
+            {
+                // The label is still added; only its alignment may be off.
+                Diag("AddDPL_ReturnTextId", "AdjustAlignment failed for length label '" + dt.TextString + "'", ex);
+            }
 
             btr.AppendEntity(dt);
             tr.AddNewlyCreatedDBObject(dt, true);
